Sharing the profile card takes its screenshot area straight from the card's projected bounds, even when these reach past the screen edge. Capture only the visible part, and when no part is visible, share nothing and leave input usable, so players never post a picture covering off-screen space.

NGUIObjectToRect projects the widget bounds through the camera and returns the resulting rectangle as it stands. Nothing compares it with the area the camera draws, so a card wider than a narrow screen, or one with a decorative widget hanging over the edge, gives a negative origin or a size running past the far side. TakeScreenShot hands that rectangle to MakeScreenshot after input is already locked. How the renderer treats pixels that do not exist still has to be checked, but at best they are probably blank or undefined.

I want to limit the rectangle where it is computed, because the camera is at hand there and its pixelRect uses the same pixel coordinates as WorldToScreenPoint. Clamping both corners, rather than shifting the rectangle or shrinking its size, keeps the visible part where it is and can never yield a negative width or height. Using pixelRect instead of the full screen size also stays right if the camera covers only part of the display.

Take a camera area of 1280 by 720. Corners at (-20, 200) and (400, 500) give Rect(-20, 200, 420, 300) today; clamped, they give Rect(0, 200, 400, 300). Corners at (1300, 200) and (1700, 500) give Rect(1300, 200, 400, 300) today, entirely off screen; clamped, the width becomes 0. A card that fits, such as (100, 200) to (400, 500), still gives Rect(100, 200, 300, 300).

The empty case needs its own answer in TakeScreenShot. The lock is released only in the finish callback, so I have to measure the card before calling LockInput and return while nothing is locked yet. The ticker is still closed first, as now, so an abandoned attempt does close it. A test should pin down the three rectangles above, and that an empty area neither locks input nor reaches MakeScreenshot.

@@ -155,11 +155,16 @@
             uiManager.Ticker.CloseImmidiate ();
         }
 
+        var profileInfo = transform.Find("ShortProfileInfo").gameObject;
+        // Only the visible part of the ShortProfileInfo child is captured, not the whole screen.
+        var bounds = NGUIObjectToRect(profileInfo, uiManager.Camera);
+        // Checked before input is locked, since without a capture nothing would unlock it.
+        if (bounds.width <= 0f || bounds.height <= 0f) {
+            return;
+        }
+
         // The lock is handed on to the finish callback, which is the only place it is released.
         var inputLock = uiManager.LockInput();
-        var profileInfo = transform.Find("ShortProfileInfo").gameObject;
-        // Only the ShortProfileInfo child's area is captured, not the whole screen.
-        var bounds = NGUIObjectToRect(profileInfo, uiManager.Camera);
 
         screenshotRenderer.MakeScreenshot(uiManager.Camera, 
                                           bounds, 
@@ -192,13 +197,19 @@
 
     /// <summary>
     /// Projects the widgets' world bounds to screen pixels; for example screen points min (100,
-    /// 200) and max (400, 500) give Rect(100, 200, 300, 300).
+    /// 200) and max (400, 500) give Rect(100, 200, 300, 300). Parts outside the camera's area are
+    /// cut off, so widgets entirely outside it give a rect with no width or no height.
     /// </summary>
     static private Rect NGUIObjectToRect(GameObject go, Camera camera)
     {
         Bounds bound = NGUIMath.CalculateAbsoluteWidgetBounds(go.transform);
         var min = camera.WorldToScreenPoint(bound.min);
         var max = camera.WorldToScreenPoint(bound.max);
+        var visible = camera.pixelRect;
+        min.x = Mathf.Clamp(min.x, visible.xMin, visible.xMax);
+        min.y = Mathf.Clamp(min.y, visible.yMin, visible.yMax);
+        max.x = Mathf.Clamp(max.x, visible.xMin, visible.xMax);
+        max.y = Mathf.Clamp(max.y, visible.yMin, visible.yMax);
         return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
     }
 
